A 24bppRgb image locked as 32bppArgb or 32bppPArgb hands out whatever alpha bytes its pixel array holds, so pixels of an image without transparency can appear transparent. Such images should always come out fully opaque in both alpha formats. Reading pixels back in stays the same.

InitAlgo picks one delegate for each direction by testing format pairs in order. A 32bppRgb source with a 32bppArgb target has its own case and uses SetArgbPixelsStraightToNoAlpha for outgoing pixels. A 24bppRgb source with a 32bppArgb or 32bppPArgb target has no case, so it gets the behaviour the summary gives for unmatched pairs: raw ints go out, and alpha is forced opaque on the way in. The outgoing half is wrong for this source, because a 24-bit image has no alpha, yet the stored byte reaches a target that interprets it.

Take an array value of 0x00000000, which a freshly allocated or cleared array probably holds. Today it leaves as 0x00000000, which is transparent black in either alpha format. With the new case it leaves as 0xFF000000, opaque black. A value that is already opaque, such as 0xFF302010, is the same before and after, so only arrays with stray alpha bytes give a different result.

I give the pair its own case instead of making the unmatched outcome opaque in both directions. That outcome serves every other pair without a case, and their raw output should not change because of this one. Both alpha targets can share a single condition, since an opaque pixel has the same value in straight and premultiplied form. For incoming pixels I keep GetArgbPixelsNoAlpha, which matches the opaque storage this pair already gets. The new case requires a 24bppRgb source, so it cannot take over the 32bppRgb case that follows it.

The summary of InitAlgo should mention the pair, since it no longer belongs to the unmatched ones. A test should fill a 24bppRgb array with 0x00000000 and 0xFF302010, copy it out to both alpha targets and expect 0xFF000000 and 0xFF302010. It should also copy in a pixel with alpha 0 and check that it is still stored with alpha 255.

@@ -190,8 +190,9 @@
 
     /// <summary>
     /// The checks run in order and the first match wins, so the 32bppArgb to 24bppRgb pair must be
-    /// tested before the general 24bppRgb target. A pair that matches no case copies raw ints out
-    /// and forces alpha opaque on the way in.
+    /// tested before the general 24bppRgb target. A 24bppRgb source with a 32bppArgb or 32bppPArgb
+    /// target is opaque in both directions, because the source has no alpha of its own. A pair that
+    /// matches no case copies raw ints out and forces alpha opaque on the way in.
     /// </summary>
     private void InitAlgo()
     {
@@ -259,6 +260,17 @@
         {
             _algoCopyFromBitmap = SetArgbPixelsStraightToNoAlpha;
             _algoCopyToBitmap = GetArgbPixelsStraight;
+            return;
+        }
+
+        // A 24bppRgb source has no alpha channel, so the alpha bytes in the array mean nothing to a
+        // target that has one. An opaque pixel is the same in straight and premultiplied form, so
+        // both alpha targets share this case.
+        if (_sourceFormat == PixelFormat.Format24bppRgb
+            && (_targetFormat == PixelFormat.Format32bppArgb || _targetFormat == PixelFormat.Format32bppPArgb))
+        {
+            _algoCopyFromBitmap = SetArgbPixelsStraightToNoAlpha;
+            _algoCopyToBitmap = GetArgbPixelsNoAlpha;
             return;
         }
 
